The cloud-sync tests only exercise merges where the remote side wins at least one field. Nothing checks that higher local levels survive a Google Play snapshot holding lower ones. Nothing checks a later conflict in which the remote save is lower in both fields. The iCloud test reads a bare-number save only once, at startup, and never from an external change. These are the cases where a wrong merge would silently lose a player's progress, so they should be pinned down. The iCloud cloud-read steps should also be reusable, so they can be repeated within one test.

The file drives NativesController through its two cloud paths. On Google Play it seeds snapshots with CreateNewSnapshot or OtherDeviceSave. It calls Init, or GooglePlaySaveController.CreateNewSnapshot, runs Host.Frame, and reads back UserData and the stored snapshots through Snapshots(). On iCloud it seeds values with setString and ChangeExternally, then reads the stored value by attaching a lambda to iCloudManager.OnCloudDataReceivedAction, calling requestDataForKey and running one frame.

Every merge case so far has the remote side winning somewhere. In the first Google Play test, remote 7 beats local 5 and remote 6 beats local 2. In the conflict test, remote 5 beats local 3 and remote 14 beats local 12. So nothing would fail if the merge simply took the remote values whenever local was higher in both fields. The header comment says "merging keeps the higher value of each level field separately". The direction where local is higher in both fields is never checked, on startup or on a later conflict. That direction is the one that loses progress: a stale device would overwrite a newer one.

On iCloud, the bare-number form is only tested as the value already stored before Init. The external-change handler is only given the JSON form. An older device writing a plain "11" while this one runs is a real case. The header promises that a bare level number is still read, but that is only shown at load time.

First, I want a new Google Play test. It seeds a single "Phone" snapshot in the same shape as the existing "Tablet" seed: JSON data, empty description. The data holds 3/1, and the local levels are 8/4. After Init and two frames, as in the first test, I expect UserData to keep 8 and 4. I also expect exactly one snapshot whose description is the JSON 8/4. If the merge wrongly preferred remote, this test would show 3/1 in both places.

I do not assert the new snapshot's title here. The first test already pins that the source snapshots are replaced under another title. Repeating it would tie this case to a detail it is not about.

Second, I extend the conflict test with a third meeting. At that point local is 14/5, after the bare "14" merge. The other device saves 10/2 under the shared title, and this device saves 14/5. The merge should leave 14/5 in UserData and in the single snapshot's description. This also pins one thing the current test leaves open: after the bare-number meeting, the stored description is written back in the JSON form and not as a bare number. The existing Assert.Empty(Host.Errors) stays last, so it covers the new meeting too.

Third, for iCloud, the read sequence is inlined once with a local iCloudData variable. I want to read the stored value twice, so I move it into a small static helper, CloudValue(key). It attaches a fresh lambda, requests the key, runs one frame and returns stringValue. Each call captures its own local, so earlier handlers that stay attached only write into their own closures and cannot disturb a later read. I do not detach the handler. That would mean naming the delegate type of OnCloudDataReceivedAction, and the file does not use that type anywhere. The helper keeps the existing comment about attaching before the request.

With the helper in place, the iCloud test first checks the merged 9/7, as it does now. It then sends ChangeExternally with the bare "11". Today that path is only proven for load. Under the new assertions, 11 beats the current 9 for LastLevel. The Christmas level stays 7 because a bare number carries no Christmas field, and merging keeps the higher of 7 and whatever the bare form maps to, which is at most a default below 7. The stored value read back afterwards must be the JSON 11/7. That mirrors the existing expectation that an external change is merged and written back.

Two worked examples. On Google Play with remote 3/1 and local 8/4, the correct merge gives max(8,3)=8 and max(4,1)=4, so the description reads {"LastUnlockedLevel":8,"LastUnlockedChristmasLevel":4}. A remote-preferring merge would give 3/1. On iCloud, with the stored value 9/7 and an external "11", the result is 11/7. A handler that only parsed JSON would throw or ignore the change, and LastLevel would stay 9.

Finally, the header comment lists the rules the asserts pin down. I extend it to say that local levels higher than the cloud are kept and written back, and that the bare-number form is also read from iCloud external changes. That keeps the comment true of the file. No existing check is loosened, and no production code or stored format is touched. The expected JSON strings use the same key order the file already asserts.

@@ -2,9 +2,10 @@
  * Checks NativesController's cloud-save sync: Google Play saved-game snapshots by default, and
  * iCloud key-value storage when the platform is iPhone. StartNatives seeds UserData's last levels
  * and makes WizzoController and AnalyticsController before NativesController. Init's results are
- * then read after Host.Frame calls. The asserts pin down three rules: merging keeps the higher
- * value of each level field separately, snapshots collapse to a single one, and a save that is a
- * bare level number is still read.
+ * then read after Host.Frame calls. The asserts pin down four rules: merging keeps the higher
+ * value of each level field separately, local levels that beat the cloud are kept and written
+ * back, snapshots collapse to a single one, and a save that is a bare level number is still read,
+ * both from a snapshot and from an iCloud external change.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -42,6 +43,17 @@
         return manager.AvailableGameSaves.ToArray();
     }
 
+    private static string CloudValue(string key)
+    {
+        iCloudData saved = null;
+        // The handler is attached before the request so it catches the answer on the next frame.
+        // Each call captures its own local, so handlers left from earlier reads do not disturb it.
+        iCloudManager.OnCloudDataReceivedAction += data => saved = data;
+        Singleton<iCloudManager>.Instance.requestDataForKey(key);
+        Host.Frame();
+        return saved.stringValue;
+    }
+
     [Fact]
     public void InitLoadsAchievementsTakesTheHigherSnapshotLevelsAndKeepsOneSnapshot()
     {
@@ -67,6 +79,23 @@
         var kept = Assert.Single(Snapshots());
         Assert.DoesNotContain(kept.Title, new[] {"Phone", "Tablet"});
         Assert.Equal("{\"LastUnlockedLevel\":7,\"LastUnlockedChristmasLevel\":6}", kept.Description);
+    }
+
+    [Fact]
+    public void InitKeepsHigherLocalLevelsOverALowerSnapshotAndWritesThemBack()
+    {
+        ServicesSetup.Fresh();
+        // The only snapshot holds 3/1 while the local levels are 8/4, so both local values win:
+        // max(8,3)=8 and max(4,1)=4.
+        Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot("Phone", "{\"LastUnlockedLevel\":3,\"LastUnlockedChristmasLevel\":1}", null, "", 0);
+        StartNatives(8, 4).Init();
+        Host.Frame();
+        Host.Frame();
+
+        Assert.Equal(8, _userData.LastLevel);
+        Assert.Equal(4, _userData.LastChristmasLevel);
+        // The lower snapshot does not survive; the one left holds the local levels.
+        Assert.Equal("{\"LastUnlockedLevel\":8,\"LastUnlockedChristmasLevel\":4}", Assert.Single(Snapshots()).Description);
     }
 
     [Fact]
@@ -117,6 +146,14 @@
 
         Assert.Equal(14, _userData.LastLevel);
         Assert.Equal(5, _userData.LastChristmasLevel);
+
+        // A remote save lower in both fields changes nothing: local 14/5 meets 10/2, and 14/5 stays
+        // in UserData and is what the snapshot holds, in the JSON form.
+        SaveMeeting("{\"LastUnlockedLevel\":10,\"LastUnlockedChristmasLevel\":2}", new GameDataVO {LastUnlockedLevel = 14, LastUnlockedChristmasLevel = 5});
+
+        Assert.Equal(14, _userData.LastLevel);
+        Assert.Equal(5, _userData.LastChristmasLevel);
+        Assert.Equal("{\"LastUnlockedLevel\":14,\"LastUnlockedChristmasLevel\":5}", Assert.Single(Snapshots()).Description);
         Assert.Empty(Host.Errors);
     }
 
@@ -142,13 +179,15 @@
             Assert.Equal(9, _userData.LastLevel);
             Assert.Equal(7, _userData.LastChristmasLevel);
 
-            iCloudData saved = null;
-            // The handler is attached before the request so it catches the answer on the next
-            // frame. The stored value is the merged 9/7.
-            iCloudManager.OnCloudDataReceivedAction += data => saved = data;
-            cloud.requestDataForKey("LastUnlockLevel");
-            Host.Frame();
-            Assert.Equal("{\"LastUnlockedLevel\":9,\"LastUnlockedChristmasLevel\":7}", saved.stringValue);
+            // The stored value is the merged 9/7.
+            Assert.Equal("{\"LastUnlockedLevel\":9,\"LastUnlockedChristmasLevel\":7}", CloudValue("LastUnlockLevel"));
+
+            // An external change in the older bare-number form is read too: 11 beats 9, and the
+            // Christmas level 7 is kept because the bare number carries none.
+            cloud.ChangeExternally("LastUnlockLevel", "11");
+            Assert.Equal(11, _userData.LastLevel);
+            Assert.Equal(7, _userData.LastChristmasLevel);
+            Assert.Equal("{\"LastUnlockedLevel\":11,\"LastUnlockedChristmasLevel\":7}", CloudValue("LastUnlockLevel"));
         }
         finally
         {
